The lava blob boss switches the global physics gravity to its own fight value (60 by default) when it starts, and never gives it back. Physics.gravity is global and survives scene loads, so once the boss has been killed, or the level is left or reloaded while it is alive, everything afterwards keeps falling at the boss's gravity. The scene's own gravity should come back when the boss dies or is destroyed. This should hold even if its start-up runs more than once, and the value seen before the boss changed it should never be lost.

Start records the boss's position, finds the hero and the properties component, and then writes Physics.gravity = new Vector3(0, -gravity, 0). The comment above that line already warns that the value is global. Nothing in Death, which hands the camera back to the hero and clears the end area, touches gravity again. Physics.gravity is not part of a scene in Unity; it is a runtime setting of the physics engine, so a value written at runtime stays until someone writes another.

That gives two concrete failures. Suppose the project gravity is (0, -9.81, 0) and the boss keeps its default gravity of 60. After Death the camera follows the hero again, but Physics.gravity is still (0, -60, 0), so the hero and every rigidbody in the rest of the level fall about six times faster than the level was built for. The second failure is subtler. If the hero loses the fight and the level reloads, the controller is destroyed without Death ever running. The new scene then starts with (0, -60, 0) already in place. A naive "remember the old value in Start" would then remember -60, and the real scene gravity would be lost for good.

So the fix has to do three things. It keeps the gravity found before the boss replaced it. It puts that value back when the fight ends by death. It also puts it back when the component is destroyed for any other reason. I keep the saved value in a private field beside a flag that says whether this controller has replaced gravity. Start only captures the previous value while the flag is clear. That matters because Start is public and can be called again, and a second capture would store the fight gravity as the "previous" one. After the capture it writes the fight gravity exactly as it does today.

A small private helper gives the value back only when the flag is set and then clears it, so calling it twice is harmless. Death calls it right after scheduling its own destruction. Unity's OnDestroy message also calls it. Destroy(gameObject) in Death is deferred, so OnDestroy will arrive after Death has already restored gravity. Thanks to the flag that second call is a no-op. If the boss is torn down by a scene unload instead, OnDestroy does the restore before the next scene's Start can capture anything.

I considered two alternatives that the code hints at. One is to set the fight gravity in Update, at the moment the camera move and CloseZone fire. That would change how the hero moves before the fight, which nobody asked for, so the write stays in Start. The other is to have the properties component's Reset restore gravity. But Reset is followed by a new intro that expects the fight gravity, and the controller is the only place that sets it, so it should be the one that gives it back.

With the example values, the present lines leave Physics.gravity at (0, -60, 0) after Death and after a reload. The new lines capture (0, -9.81, 0) in Start, keep (0, -60, 0) during the fight, and write (0, -9.81, 0) back in Death. They do the same in OnDestroy when the level is left early. If a scene already uses 60 as its own gravity, restoring changes nothing visible, which is fine.

Callers notice one thing: after Death the hero no longer falls at the boss's gravity. That is the point of the task. Everything else in Death stays in its order: the explosion at the fight camera, the heart, SwitchTarget(70, ...), the end area, the boss bar and the sound switch. The comment in Start that only warned about the global effect has to describe the new behaviour. The new fields get a short summary in the same style as the one on in_attack.

A test should record Physics.gravity and call Start, then check that gravity is (0, -gravity, 0). It should then call Death and check that the recorded value is back. A second case should call Start twice before Death and still expect the original value. A third should destroy the controller without Death and expect the same restoration.

@@ -36,6 +36,12 @@
 	/// component's Reset clears it.
 	/// </summary>
 	private bool in_attack;
+	/// <summary>
+	/// The gravity found in Start before the fight gravity replaced it; gravity_changed tells
+	/// whether it still has to be given back when the boss dies or is destroyed.
+	/// </summary>
+	private Vector3 previous_gravity = Vector3.zero;
+	private bool gravity_changed;
 	
 	// Use this for initialization
 	public void Start () 
@@ -44,7 +50,13 @@
 		chase_target = ((TikratorProperties) FindObjectOfType(typeof(TikratorProperties))).gameObject;
 		boss_props = GetComponent(typeof(VoclanoBlobProperties)) as VoclanoBlobProperties;
 		
-		// Physics.gravity is global, so this changes gravity for the whole scene.
+		// Physics.gravity is global and outlives the scene, so the value found here is kept once
+		// and given back when the boss dies or is destroyed.
+		if(!gravity_changed)
+		{
+			previous_gravity = Physics.gravity;
+			gravity_changed = true;
+		}
 		Physics.gravity = new Vector3(0, -gravity, 0);
 		
 		main_cam = GameObject.FindWithTag("Game_camera");
@@ -111,6 +123,9 @@
 		//Set him to die
 		gameObject.SetActive(false);
         Destroy(gameObject);
+
+		// The fight gravity ends with the boss, so the scene gets its own gravity back.
+		RestoreGravity();
         
         // The explosion is spawned at the fight camera's position rather than at the boss, and is
         // scaled to 100.
@@ -144,6 +159,22 @@
 	
 	public void SetInAttack(int state) { in_attack = (state == 1);}
 	
+	private void RestoreGravity()
+	{
+		// Only gives back what Start replaced, and only once, so Death followed by OnDestroy
+		// restores a single time.
+		if(!gravity_changed)
+			return;
+		Physics.gravity = previous_gravity;
+		gravity_changed = false;
+	}
+	
+	public void OnDestroy()
+	{
+		// Covers leaving or reloading the level while the boss is alive, where Death never runs.
+		RestoreGravity();
+	}
+	
 	public void SwitchTarget(int distance, Transform target)
 	{
 		//CHANGE THE CAMERA ORIENTATION
